The toolbar's brush tools each spell out their slider numbers three separate times. These are the radius formula when the slider moves, its inverse when the slider is set from an existing brush, and the icon bounds when a tool icon is built. The copies have already drifted apart. A freshly selected paint brush icon is sized against a much wider range than the one applied once the slider is touched, so the icon visibly jumps. I want each brush tool's range defined once and used everywhere, so the three paths always agree and a new tool needs one entry.

The panel has one slider whose 0..1 value means different things depending on state. When a brush tool is current, three methods turn that value into sizes, and each carries its own hard-coded switch over the tool type. UpdateToolWidth sets the brush radius as a minimum plus lastRangeValue times a span, for example 1.5f + lastRangeValue*5.0f for PENCIL. It then calls SetToolIconSize with a pair of icon bounds. UpdateRangeByBrushSize runs the other way: it takes an existing radius and divides back, for example (radius - 1.5f) / 5.0f. SetToolIcon rebuilds the icon prefab and sizes it with its own call to SetToolIconSize(lastRangeValue, min, max) per type.

Compared case by case, the radius formula and its inverse still agree for every type. PENCIL and PAINTBRUSH use 1.5 plus a span of 5. CRAYON uses 5 plus 12, which the inverse writes as (17.0f - 5.0f). PEN and ERASERMEDIUM use 1.5 plus 61.5, CHALK uses 10 plus 24, and PATTERNBRUSH uses 10 plus 61.5. The icon bounds do not agree. UpdateToolWidth sizes the PAINTBRUSH icon with (1.5f, 5.0f), but SetToolIcon sizes the same icon with (1.5f, 61.5f). Every other brush type has matching pairs in the two places: PENCIL 1.5..5, CRAYON 5..18, PEN and ERASERMEDIUM 1.5..61.5, CHALK 10..24, PATTERNBRUSH 10..61.5.

The drift has a visible effect. Take a paint brush selected with lastRangeValue at 0.5. In SetToolIconSize, the bounds 1.5..61.5 give fracMin 0 and fracMax (61.5 - 1.5) / 60 = 1, so the fraction is 0.5 and the scale is 0.025 + 0.5 * 0.975 = 0.5125. On the first slider release, UpdateRangeValue captures the slider and UpdateToolWidth sizes the same icon with 1.5..5. That gives fracMax (5 - 1.5) / 60 ≈ 0.0583, a fraction of about 0.0292, and a scale of about 0.0534. The icon shrinks to roughly a tenth of its size although the user has not changed anything. The radius is 1.5 + 0.5 * 5 = 4.0 in both cases; only the icon disagrees.

The cause is structural rather than a single typo. The numbers that describe one tool live in three switches in three methods. Nothing ties them together, so a change in one place goes unnoticed in the others. Correcting the one PAINTBRUSH pair in SetToolIcon would remove today's symptom but leave the same trap for the next tool or tuning pass. So I am giving each brush tool exactly one definition and having all three paths read it.

The definition needs four numbers per tool: the radius minimum, the radius span, and the minimum and maximum passed to SetToolIconSize. The icon bounds cannot be derived from the radius. CHALK's radius runs 10..34 but its icon bounds are 10..24, and CRAYON's radius runs 5..17 but its icon tops out at 18. I keep them as separate fields instead of inventing a rule that would change existing icon sizes. A small private struct, BrushRange, holds the four values. It also has two tiny methods, RadiusFromRange and RangeFromRadius, so the forward formula and its inverse live side by side and cannot drift apart again.

For the lookup I use a private static method that switches on the type and hands back the struct through an out parameter, returning false for types with no brush radius. I considered a static dictionary keyed by the enum, but a switch matches how the file already dispatches on ePageObjectToolType everywhere. It has no initialisation order to worry about, and it reads as a plain table. PENCIL and PAINTBRUSH share one case, and so do PEN and ERASERMEDIUM, because their numbers are identical. The values are copied from UpdateToolWidth, since that is what the user sees while dragging and what the radius inverse already matches.

For PAINTBRUSH, that choice settles which of the two disagreeing icon pairs survives. The slider path is applied on every release and stays in effect for as long as the tool is used. The selection path only holds until then. Keeping 1.5..5 also puts the paint brush in line with PENCIL, which has the same radius range and already uses those bounds in both places. After the change, the same paint brush example gives 0.0534 at selection and 0.0534 after the slider is touched.

UpdateRangeByBrushSize keeps its shape. rangeValue still starts at 0.0f and is still written to guiSlider.Value. When the lookup succeeds, it becomes range.RangeFromRadius(radius). Unlisted types still leave the slider at 0, and the result is still not clamped. A PEN radius of 32.25 still gives (32.25 - 1.5) / 61.5 = 0.5, and a CRAYON radius of 11 still gives 6 / 12 = 0.5. The caller that passes the surface's BrushRadius and the current tool's type gets the same slider value as before for every type.

In UpdateToolWidth, the seven-case switch becomes one lookup followed by SetupBrushRadius(range.RadiusFromRange(lastRangeValue)) and SetToolIconSize with the entry's icon bounds. The arithmetic is the same minimum plus value times span, so the radius each tool receives is unchanged. Types outside the table fall through and do nothing, as they did when the switch had no case for them. The local lookup of the paint surface stays as it is. That is a separate matter from this change, and the paintSurface variable is still only used inside the branch.

SetToolIcon needs the most care because its switch mixes two kinds of sizing. NULL, SHAPE, STAMP and TEXT get a fixed scale of 1, FILL gets a fixed 0.8, and the brush types get a slider-driven scale. The brush types now go through the lookup. The fixed-scale types stay in a smaller switch in the else branch, with the same values. PATTERNBRUSH also has its white-to-grey tint, and that moves into the brush branch behind an explicit check that the type is PATTERNBRUSH. It still runs after the icon is sized, as before. The rebuild for PATTERNBRUSH and the *128 scaling of pfbBrush icons inside SetToolIconSize are untouched.

There are some edge cases. ERASERSMALL and ERASERLARGE have no icon prefab and no radius case today; they get no table entry, so their behaviour is identical. FILL has an icon but no brush radius, so it must stay out of the table or UpdateToolWidth would start resizing a brush for it. The out parameter is assigned a default struct on the false path, which keeps the compiler's definite-assignment rules satisfied. No caller reads it in that case. The struct and the lookup are private, and no public signature changes. The PaintAppManager calls to UpdateRangeByBrushSize, SetToolIcon and SetToolIconColor compile and behave as before. The one caller-visible difference is the paint brush icon's size when it is first shown.

The comments need updating too. The doc comment on UpdateRangeByBrushSize says it reverses the formulas in UpdateToolWidth. That stays true, but it should point at the shared table as the source. The comment above the UpdateToolWidth switch describes per-case formulas that no longer exist as cases. The PATTERNBRUSH white-tint comment moves with its check. The SetToolIconSize example for CHALK at 0.5, with fractions 0.1417..0.375 and a scale of about 0.277, still holds because CHALK's icon bounds stay 10..24.

A test should pin down three things for every type in the table. First, feeding the radius that UpdateToolWidth sets for a value v into UpdateRangeByBrushSize gives v back. Second, the icon scale after SetToolIcon equals the scale after a following UpdateToolWidth with the same lastRangeValue; that check fails today for PAINTBRUSH. Third, FILL, TEXT and the small and large erasers receive no radius and set the slider to 0.

@@ -138,6 +138,37 @@
     /// </summary>
     private Queue<Color> colourSwatches = null;
     
+    /// <summary>
+    /// How one brush tool maps the shared 0..1 slider value: the radius is radiusMin + value *
+    /// radiusSpan, and the icon is sized by SetToolIconSize between iconMin and iconMax.
+    /// </summary>
+    private struct BrushRange
+    {
+        public float radiusMin;
+        public float radiusSpan;
+        public float iconMin;
+        public float iconMax;
+        
+        public BrushRange(float radiusMin, float radiusSpan, float iconMin, float iconMax)
+        {
+            this.radiusMin = radiusMin;
+            this.radiusSpan = radiusSpan;
+            this.iconMin = iconMin;
+            this.iconMax = iconMax;
+        }
+        
+        public float RadiusFromRange(float rangeValue)
+        {
+            return radiusMin + rangeValue * radiusSpan;
+        }
+        
+        // Inverse of RadiusFromRange; not clamped.
+        public float RangeFromRadius(float radius)
+        {
+            return (radius - radiusMin) / radiusSpan;
+        }
+    }
+    
     //
     // INTERFACE
     //
@@ -358,37 +389,20 @@
     }
     
     /// <summary>
-    /// Reverses the radius formulas in UpdateToolWidth so the slider matches an existing brush
-    /// radius. For example, PEN radius 32.25 gives (32.25 - 1.5) / 61.5 = 0.5. The result is not
-    /// clamped, and unlisted tool types leave the slider at 0.
+    /// Reverses the radius formula from LookupBrushRange, which UpdateToolWidth also uses, so the
+    /// slider matches an existing brush radius. For example, PEN radius 32.25 gives
+    /// (32.25 - 1.5) / 61.5 = 0.5. The result is not clamped, and tool types without a brush range
+    /// leave the slider at 0.
     /// </summary>
     public void UpdateRangeByBrushSize(float radius, ePageObjectToolType type)
     {
         float rangeValue = 0.0f;
 
-        switch (type)
-        {
-            case ePageObjectToolType.PENCIL:
-                rangeValue = (radius - 1.5f) / 5.0f;
-                break;
-            case ePageObjectToolType.PAINTBRUSH: 
-                rangeValue = (radius - 1.5f) / 5.0f;
-                break;
-            case ePageObjectToolType.CRAYON: 
-                rangeValue = (radius - 5.0f) / (17.0f - 5.0f);
-                break;
-            case ePageObjectToolType.PEN: 
-                rangeValue = (radius - 1.5f) / 61.5f;
-                break;
-            case ePageObjectToolType.CHALK: 
-                rangeValue = (radius - 10.0f) / 24.0f;
-                break;
-            case ePageObjectToolType.PATTERNBRUSH: 
-                rangeValue = (radius - 10.0f) / 61.5f;
-                break;
-            case ePageObjectToolType.ERASERMEDIUM:
-                rangeValue = (radius - 1.5f) / 61.5f;
-                break;
+        BrushRange range;
+
+        if (LookupBrushRange(type, out range))
+        {
+            rangeValue = range.RangeFromRadius(radius);
         }
         
         guiSlider.Value = rangeValue;
@@ -747,46 +761,35 @@
 
 				currentToolIcon.localPosition = new Vector3(97, -336, 0);
 
-            switch (type)
-            {
-                case ePageObjectToolType.NULL:
-                case ePageObjectToolType.SHAPE: 
-                case ePageObjectToolType.STAMP:
-                case ePageObjectToolType.TEXT:
-                    currentToolIcon.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    break;
-                case ePageObjectToolType.ERASERMEDIUM:
-                    // Sizing uses lastRangeValue, so a new icon matches the slider's last captured
-                    // value.
-                    SetToolIconSize(lastRangeValue, 1.5f, 61.5f);
-                    break;
-                case ePageObjectToolType.FILL:
-                    currentToolIcon.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-                    break;
-                case ePageObjectToolType.CHALK:
-                    SetToolIconSize(lastRangeValue, 10.0f, 24.0f);
-                    break;
-                case ePageObjectToolType.PAINTBRUSH:
-                    SetToolIconSize(lastRangeValue, 1.5f, 61.5f);
-                    break;
-                case ePageObjectToolType.PEN:
-                    SetToolIconSize(lastRangeValue, 1.5f, 61.5f);
-                    break;
-                case ePageObjectToolType.PENCIL:
-                    SetToolIconSize(lastRangeValue, 1.5f, 5.0f);
-                    break;
-                case ePageObjectToolType.CRAYON:
-                    SetToolIconSize(lastRangeValue, 5.0f, 18.0f);
-                    break;
-                case ePageObjectToolType.PATTERNBRUSH:
-                    SetToolIconSize(lastRangeValue, 10, 61.5f);
-                    // Pure white would blend into the background, so pattern brush icons are
-                    // tinted grey when the brush colour is exactly white.
-                    if (Color.white == paintSurface.BrushColour)
-                    {
-                        SetToolIconColor(Color.grey);
-                    }
-                    break;
+            BrushRange range;
+
+            if (LookupBrushRange(type, out range))
+            {
+                // Sizing uses lastRangeValue and the same icon bounds that UpdateToolWidth applies,
+                // so a new icon already matches what the slider gives it.
+                SetToolIconSize(lastRangeValue, range.iconMin, range.iconMax);
+
+                // Pure white would blend into the background, so pattern brush icons are
+                // tinted grey when the brush colour is exactly white.
+                if (ePageObjectToolType.PATTERNBRUSH == type && Color.white == paintSurface.BrushColour)
+                {
+                    SetToolIconColor(Color.grey);
+                }
+            }
+            else
+            {
+                switch (type)
+                {
+                    case ePageObjectToolType.NULL:
+                    case ePageObjectToolType.SHAPE: 
+                    case ePageObjectToolType.STAMP:
+                    case ePageObjectToolType.TEXT:
+                        currentToolIcon.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                        break;
+                    case ePageObjectToolType.FILL:
+                        currentToolIcon.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+                        break;
+                }
             }
         }
     }
@@ -854,6 +857,39 @@
     }
 
     /// <summary>
+    /// The one place that lists each brush tool's radius range and icon bounds. UpdateToolWidth,
+    /// UpdateRangeByBrushSize and SetToolIcon all read it, so the three cannot drift apart.
+    /// Returns false, with a zeroed range, for types that have no brush radius.
+    /// </summary>
+    private static bool LookupBrushRange(ePageObjectToolType type, out BrushRange range)
+    {
+        switch (type)
+        {
+            case ePageObjectToolType.PENCIL:
+            case ePageObjectToolType.PAINTBRUSH:
+                range = new BrushRange(1.5f, 5.0f, 1.5f, 5.0f);
+                return true;
+            case ePageObjectToolType.CRAYON:
+                // Radius runs 5..17, while the icon is bounded by 5..18.
+                range = new BrushRange(5.0f, 12.0f, 5.0f, 18.0f);
+                return true;
+            case ePageObjectToolType.PEN:
+            case ePageObjectToolType.ERASERMEDIUM:
+                range = new BrushRange(1.5f, 61.5f, 1.5f, 61.5f);
+                return true;
+            case ePageObjectToolType.CHALK:
+                range = new BrushRange(10.0f, 24.0f, 10.0f, 24.0f);
+                return true;
+            case ePageObjectToolType.PATTERNBRUSH:
+                range = new BrushRange(10.0f, 61.5f, 10.0f, 61.5f);
+                return true;
+        }
+
+        range = new BrushRange();
+        return false;
+    }
+
+    /// <summary>
     /// Public entry point that takes a fresh slider reading and reapplies it.
     /// </summary>
     public void ResetToolAndIconWidth()
@@ -919,39 +955,15 @@
 
             ePageObjectToolType type = PaintAppManager.instance.CurrentTool.Type;
 
-            // Each case sets the brush radius to a minimum plus the range value times a span,
-            // which UpdateRangeByBrushSize inverts; for example, PEN at 0.5 gives 1.5 + 0.5 * 61.5
-            // = 32.25.
-            switch(type)
-            {
-                case ePageObjectToolType.PENCIL: 
-                    paintSurface.SetupBrushRadius(1.5f + lastRangeValue*5.0f);
-                    SetToolIconSize(lastRangeValue, 1.5f, 5.0f);
-                    break;
-                case ePageObjectToolType.PAINTBRUSH: 
-                    paintSurface.SetupBrushRadius(1.5f + lastRangeValue*5.0f);
-                    SetToolIconSize(lastRangeValue, 1.5f, 5.0f);
-                    break;
-                case ePageObjectToolType.CRAYON: 
-                    paintSurface.SetupBrushRadius(5.0f + lastRangeValue*12.0f);
-                    SetToolIconSize(lastRangeValue, 5.0f, 18.0f);
-                    break;
-                case ePageObjectToolType.PEN: 
-                    paintSurface.SetupBrushRadius(1.5f + lastRangeValue*61.5f);
-                    SetToolIconSize(lastRangeValue, 1.5f, 61.5f);
-                    break;
-                case ePageObjectToolType.CHALK: 
-                    paintSurface.SetupBrushRadius(10.0f + lastRangeValue*24.0f);
-                    SetToolIconSize(lastRangeValue, 10.0f, 24.0f);
-                    break;
-                case ePageObjectToolType.PATTERNBRUSH: 
-                    paintSurface.SetupBrushRadius(10.0f + lastRangeValue*61.5f);
-                    SetToolIconSize(lastRangeValue, 10.0f, 61.5f);
-                    break;
-                case ePageObjectToolType.ERASERMEDIUM: 
-                    paintSurface.SetupBrushRadius(1.5f + lastRangeValue*61.5f);
-                    SetToolIconSize(lastRangeValue, 1.5f, 61.5f);
-                    break;
+            BrushRange range;
+
+            // The brush radius is the tool's minimum plus the range value times its span, which
+            // UpdateRangeByBrushSize inverts; for example, PEN at 0.5 gives 1.5 + 0.5 * 61.5
+            // = 32.25. Types without a brush range are left alone.
+            if (LookupBrushRange(type, out range))
+            {
+                paintSurface.SetupBrushRadius(range.RadiusFromRange(lastRangeValue));
+                SetToolIconSize(lastRangeValue, range.iconMin, range.iconMax);
             }
         }
     }
